The paint and zoom buttons always show one fixed localized tooltip, and the insert-picture button offers no way to say what its tooltip should be. The toolbar setup creates more than one insert-picture button, so a user hovering over them gets no help telling them apart. Let whoever creates any of these three buttons optionally supply the tooltip text for that one button. When no text is supplied, or null is given, the button must keep the tooltip it has today, and existing code that creates these buttons must keep working unchanged.

The tooltip of PaintButton and ClickZoom is decided entirely inside their constructors. Each one builds a Binding, sets its Source to a fixed entry of eBook.Resources.Localization, and binds it to ToolTipService.ToolTipProperty on the Image it has just created. The creator of the button has no say in it. InsertPictureButton has even less: its constructor takes a ButtonMove and goes straight to the image name, so whatever tooltip it shows is probably set up by ImageTextButton, and the class itself offers no means of choosing another.

That matters most for InsertPictureButton, because the toolbar setup creates two of them with the same ButtonMove argument. They get the same image name and the same click action type, so nothing in the constructor distinguishes one from the other for the user. A tooltip is the natural place to say what each is for. I want the same option on all three classes, so that a toolbar author does not have to remember which buttons accept a text and which do not.

A caller could reach into Button after construction and set the tooltip there, but that repeats the binding code outside the class that owns it and relies on the control being accessible, which I would have to check. Deriving a subclass per text is too heavy for one string. A constructor argument fits best, since two of these constructors, those of InsertPictureButton and ClickZoom, already receive the only thing that varies between instances, the ButtonMove. I add a second constructor to each class and let the existing one delegate to it, instead of giving the current signature an optional parameter. That keeps the present constructor signatures in place, including for any code already compiled against them.

Null means "no text supplied" everywhere. For PaintButton and ClickZoom the source becomes the given text, falling back to the localized entry through the null-coalescing operator. This is more than a convenience: a Binding whose Source is null does not yield an empty tooltip but falls back to the inherited DataContext, which could show something unrelated. For InsertPictureButton there is no localized entry in the constructor to fall back to, so null simply skips the binding and leaves the control as ImageTextButton made it.

Take ClickZoom. Today new ClickZoom(buttonMove) binds the tooltip to Localization.ZoomButton, and there is no way to ask for anything else. Afterwards that same call passes null along and still binds to Localization.ZoomButton, while new ClickZoom(buttonMove, "Zoom page") binds to "Zoom page". For pictures, new InsertPictureButton(buttonMove) sets no tooltip of its own before or after, whereas new InsertPictureButton(buttonMove, "Insert photo") puts "Insert photo" on its control.

Existing callers also include new InsertPictureButton(null). That call stays unambiguous, because the new constructor takes two arguments and only one constructor takes a single one. PaintButton gains a constructor with a single string, next to the one without parameters, so there is no clash there either. An empty string is not null, so it is taken as the text given; I see no reason to second-guess a caller who passes it.

In InsertPictureButton I set the tooltip first, before the image name, which matches where the other two classes do it. The control must already exist at that point. It does, because the base constructor runs first and this constructor already hands Button to behavior.Attach without creating it. One thing still has to be checked: if ImageTextButton attaches its tooltip to a child element instead of Button itself, that inner tooltip could win over the supplied one.

A test should pin down both sides for each class: without a text, or with null, the value of ToolTipService.GetToolTip on the control is what it is now, and with a text it is exactly that text. Two InsertPictureButton instances given different texts should each report their own. The header comment also needs adjusting, since it says that the tooltip is bound to a localized string, which is no longer the only possibility.

@@ -2,7 +2,9 @@
  * Three toolbar buttons that configure ButtonBase in the same sequence: set an image name, apply
  * the unpressed image, attach the behavior, plug in a ButtonClick action, set a state string and
  * register mouse events. PaintButton and ClickZoom build their own Image control with a tooltip
- * bound one-way to a localized string. InsertPictureButton takes its control from ImageTextButton.
+ * bound one-way to a localized string, or to the text the caller passes in its place.
+ * InsertPictureButton takes its control from ImageTextButton and binds a tooltip only when the
+ * caller passes a text.
  */
 using eBook.Utility;
 
@@ -11,10 +13,17 @@
     public class PaintButton : ButtonBase
     {
         public PaintButton()
+            : this(null)
+        {
+        }
+
+        // toolTip is the tooltip text of this button; null selects the localized one.
+        public PaintButton(string toolTip)
         {
             Button = new System.Windows.Controls.Image();
             System.Windows.Data.Binding binding = new System.Windows.Data.Binding();
-            binding.Source = eBook.Resources.Localization.PaintButton;
+            // A null Source would make the binding fall back to the DataContext.
+            binding.Source = toolTip ?? eBook.Resources.Localization.PaintButton;
             binding.Mode = System.Windows.Data.BindingMode.OneWay;
             Button.SetBinding(System.Windows.Controls.ToolTipService.ToolTipProperty, binding);
             ImageFileName = "btnApply";
@@ -35,7 +44,21 @@
     public class InsertPictureButton : ImageTextButton
     {
         public InsertPictureButton(ButtonMove bm)
+            : this(bm, null)
         {
+        }
+
+        // toolTip is the tooltip text of this button, so that several picture buttons can be told
+        // apart; null leaves the control as ImageTextButton set it up.
+        public InsertPictureButton(ButtonMove bm, string toolTip)
+        {
+            if (toolTip != null)
+            {
+                System.Windows.Data.Binding binding = new System.Windows.Data.Binding();
+                binding.Source = toolTip;
+                binding.Mode = System.Windows.Data.BindingMode.OneWay;
+                Button.SetBinding(System.Windows.Controls.ToolTipService.ToolTipProperty, binding);
+            }
             ImageFileName = "btnSelect";
             this.setUnPressImage();
             behavior.Attach(Button);
@@ -49,10 +72,17 @@
     public class ClickZoom : ButtonBase
     {
         public ClickZoom(ButtonMove bm)
+            : this(bm, null)
+        {
+        }
+
+        // toolTip is the tooltip text of this button; null selects the localized one.
+        public ClickZoom(ButtonMove bm, string toolTip)
         {
             Button = new System.Windows.Controls.Image();
             System.Windows.Data.Binding binding = new System.Windows.Data.Binding();
-            binding.Source = eBook.Resources.Localization.ZoomButton;
+            // A null Source would make the binding fall back to the DataContext.
+            binding.Source = toolTip ?? eBook.Resources.Localization.ZoomButton;
             binding.Mode = System.Windows.Data.BindingMode.OneWay;
             Button.SetBinding(System.Windows.Controls.ToolTipService.ToolTipProperty, binding);
             ImageFileName = "btnzoomin";
